A press on a drag source arms the drag handler. Only a mouse move or a left-button release that reaches the source itself disarms it. If a quick move carries the pointer off the source before the drag distance is passed, and the button is then released over another element, the handler stays armed. A later sweep across the source with the button held, even one that began elsewhere, then starts a drag of data from the old press.

A release anywhere in the source's window should end such a press. Re-arming a reused handler should also drop the hooks left from an earlier press.

Right now `Prepare` resets `_DragCompleted` and hooks `PreviewMouseMove`, `PreviewMouseLeftButtonUp` and `GiveFeedback` on `DragSource`. After that, only two things end a pending press. One is `DragSource_PreviewMouseMove` seeing the left button already up. The other is `DragSource_PreviewMouseLeftButtonUp`, which calls `Abort`. Both handlers live on the source, so both need the pointer, or the routed event, to pass through the source.

Mouse moves are coalesced, so a fast flick can go from a point inside the source straight to a point over a sibling in one step. Say the press is at (10, 10) relative to the source, with a minimum drag distance of 4 as in the file's own example. The last move the source sees is at (11, 10), which is below the minimum on both axes, so nothing happens. The next move is already over another element, so the source sees neither it nor the release that follows there. `_DragCompleted` stays false and the hooks stay on.

Later the user presses on some other element, perhaps to start a selection, and sweeps across the source with the button held. The source's `PreviewMouseMove` measures against the stale `InitialPosition`. At (40, 10) the X distance is 30, well over 4, and `e.LeftButton` is `Pressed`, so `DoDrag` runs and `System.Windows.DragDrop.DoDragDrop` starts a drag the user never began on this element. This is most likely near the edges of small sources such as column headers.

The same gap shows up when a handler set through the attached property is reused. `GetDragHandlerFor` writes the new `DragSource` before it calls `Prepare`. If the previous press was still armed, its hooks stay on the old element. `Prepare` then adds a second set on the new one, and `OnDragComplete` only removes hooks from whatever `DragSource` is at that moment. The old element keeps calling into a handler whose `DragSource` now points at another control. Each new press on the same element also stacks one more subscription. The DragDrop behaviour probably asks for a handler on every press and subscribes to `DragComplete` each time, so this reuse path is reachable.

I want two things. First, a release anywhere in the window should disarm the handler. Second, the handler should always know exactly which element and window carry its hooks. For the first, I hook the window returned by `Window.GetWindow(source)` for `PreviewMouseLeftButtonUp` when arming. The tunnelling preview event passes through the window for every release over any of its elements, and also when some element holds capture. I can reuse `DragSource_PreviewMouseLeftButtonUp` for it, since its signature already fits and all it does is `Abort`.

For the second, I record the hooked element and window in two private fields. `RemoveDragSourceEventHandlers` becomes parameterless and unhooks from those fields, clearing each one. That makes it harmless to call when nothing is hooked. `Prepare` calls it before arming, so a re-armed handler drops the hooks of the earlier press first. `OnDragComplete` calls it too. Its comment said the handlers had to come off before `DragSource` is cleared, which stops being true because removal no longer reads `DragSource`, so I rewrite that sentence. The file header gains a sentence about the window-level release, and the release handler gets a comment noting that it serves both the source and the window.

I considered aborting on the source's `MouseLeave` instead. That event can also be raised once `DoDrag` releases mouse capture, and the OLE loop pumps the dispatcher. A leave arriving mid-drag would call `OnDragComplete` while `DoDragDrop` is still running, drop the adorner and clear `ActiveDropHandler` before the drop lands. A release, by contrast, is consumed by the OLE loop during a real drag, so it cannot cut one short.

Another option was computing positions in `PreviewMouseMove` to spot that a press went stale. Nothing in the move event says whether the button was released in between, so that cannot work. I also leave `DoDrag`'s own window hooks alone: they exist only for the adorner during the blocking drag, and they are added and removed inside that method.

Some edge cases. A release over the source now tunnels through the window first, so `Abort` runs from the window handler, and the route built beforehand then calls the source's handler. That second `Abort` sees `_DragCompleted` set and returns. If `Window.GetWindow` gives null, for instance when the source is hosted outside a WPF window, only the source hooks go on, exactly as today. A release outside the window entirely is still not seen, but moving past the source's edge while under the distance and leaving the window in the same step is far rarer. `OnDragComplete` no longer throws when `DragSource` is already null, because removal goes through the recorded fields. The visible results are otherwise unchanged: the same `Abort` path, the same `DragComplete` raised once, and the same threshold test.

Redoing the example with the change: the flick ends with the release over the sibling. That release tunnels through the window, `Abort` runs, `OnDragComplete` unhooks both the source and the window and raises `DragComplete`. The later sweep at (40, 10) reaches no handler, so no drag starts. A normal press at (10, 10) that moves to (12, 15) still passes on Y, because 5 is at least 4, and still drags.

A test should pin down a few things. After arming, a left-button release raised on a sibling element in the same window raises `DragComplete` exactly once. A following move over the source with the button held must not call `DoDragDrop`. Calling `GetDragHandlerFor` twice with the same attached handler, once per source, must leave only the second source hooked, and a move over the first source must do nothing. A release over the source itself must still raise `DragComplete` only once, even though both the window and the source handle it.

@@ -1,7 +1,8 @@
 /*
  * Runs the drag side of a drag-drop, set up from the mouse press that may start it. It watches the
  * source's mouse moves until the pointer passes the system drag distance, then wraps Data in a
- * DataObject and runs the blocking System.Windows.DragDrop.DoDragDrop. While a drag adorner
+ * DataObject and runs the blocking System.Windows.DragDrop.DoDragDrop. A release of the left button
+ * anywhere in the source's window ends a press that never became a drag. While a drag adorner
  * exists, it follows the cursor across the top window, which is made to accept drags during the
  * drag and restored afterwards. The active DropHandler is tracked so that a drop onto another
  * element with a Move action can remove the data from the source. OnDragComplete unhooks
@@ -88,6 +89,10 @@
 
         protected virtual void Prepare()
         {
+            // A handler armed by an earlier press that never ended (for instance an attached
+            // handler reused for a new press) still holds the hooks of that press. They are
+            // released first, so only the element and window of this press can start or end a drag.
+            RemoveDragSourceEventHandlers();
             _DragCompleted = false;
             AddDragSourceEventHandlers(DragSource);
         }
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// The flag is set first, so any Abort reached from the steps below returns at once. The
-        /// source handlers must be removed before DragSource is cleared. Clearing ActiveDropHandler
+        /// hooks are released from the element and window they were put on, which stay recorded
+        /// even if DragSource was replaced or cleared meanwhile. Clearing ActiveDropHandler
         /// drops its Dropped subscription before DragComplete lets DragDrop accept a new drag.
         /// </summary>
         protected virtual void OnDragComplete()
@@ -137,7 +143,7 @@
             _DragCompleted = true;
 
             Mouse.OverrideCursor = null;
-            RemoveDragSourceEventHandlers(DragSource);
+            RemoveDragSourceEventHandlers();
             DragSource = null;
             RemoveAdorner();
             if (ActiveDropHandler != null)
@@ -267,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Hooked on the source and on its window, so a release over any element of the window
+        /// ends a press that has not become a drag. A second call for the same release does nothing.
+        /// </summary>
         private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Abort();
@@ -314,21 +324,49 @@
             }
         }
 
-        private void RemoveDragSourceEventHandlers(UIElement source)
-        {
-            source.PreviewMouseMove -= DragSource_PreviewMouseMove;
-            source.PreviewMouseLeftButtonUp -= DragSource_PreviewMouseLeftButtonUp;
-            source.GiveFeedback -= DragSource_GiveFeedback;
+        /// <summary>
+        /// Releases the hooks from whatever element and window carry them, so it is safe to call
+        /// when nothing is hooked or when DragSource has changed since the hooks were put on.
+        /// </summary>
+        private void RemoveDragSourceEventHandlers()
+        {
+            if (_HookedSource != null)
+            {
+                _HookedSource.PreviewMouseMove -= DragSource_PreviewMouseMove;
+                _HookedSource.PreviewMouseLeftButtonUp -= DragSource_PreviewMouseLeftButtonUp;
+                _HookedSource.GiveFeedback -= DragSource_GiveFeedback;
+                _HookedSource = null;
+            }
+
+            if (_HookedWindow != null)
+            {
+                _HookedWindow.PreviewMouseLeftButtonUp -= DragSource_PreviewMouseLeftButtonUp;
+                _HookedWindow = null;
+            }
         }
 
         private void AddDragSourceEventHandlers(UIElement source)
         {
+            _HookedSource = source;
             source.PreviewMouseMove += DragSource_PreviewMouseMove;
             source.PreviewMouseLeftButtonUp += DragSource_PreviewMouseLeftButtonUp;
             source.GiveFeedback += DragSource_GiveFeedback;
+
+            // A release over another element never reaches the source, for instance after a quick
+            // move carried the pointer off it before the drag distance was passed. The window sees
+            // every release inside it, so watching it as well keeps a finished press from lingering.
+            _HookedWindow = Window.GetWindow(source);
+            if (_HookedWindow != null)
+                _HookedWindow.PreviewMouseLeftButtonUp += DragSource_PreviewMouseLeftButtonUp;
         }
 
         private DropHandler _ActiveDropHandler;
+        /// <summary>
+        /// The element and window that currently carry this handler's mouse hooks; null when
+        /// nothing is hooked.
+        /// </summary>
+        private UIElement _HookedSource;
+        private Window _HookedWindow;
         /// <summary>
         /// Set by OnDragComplete and reset when preparing or starting a drag; it keeps Abort and
         /// the finally block in DoDrag from running completion twice.
